The settings button data keeps its menu position and its button type in step only in one direction. Assigning Index picks the matching type, but assigning currentType leaves Index at whatever it was, so a button set to Exit still reports position 0. An out-of-range Index is also stored even though the type and icons do not change. Index and currentType should always agree. Setting the type directly should update the position, Battle should read back as -1 because it has no menu slot, and an out-of-range Index should be ignored.

The class exposes two ways to choose what a settings button shows: the Index property and the currentType property. Index's setter writes the backing field and then, for 0 through 5, assigns currentType, whose setter loads the text and both sprites. The reverse path does not exist. The currentType setter writes `type` and loads assets but never touches `index`. Any caller that sets the type directly therefore gets an Index that describes some earlier button.

A second gap is in the Index setter itself. It runs `index = value;` before the switch, so a value like 7 is stored while the switch matches nothing. The object then claims to be at slot 7 but still shows the previous type's text and icons. The doc comment admits this, but it is the same inconsistency from the other side. Index stops describing what the button actually displays.

Two cases show it. On a fresh instance, `currentType = BtnType.Exit` today leaves Index at 0, because the field default is never updated, even though the text and sprites are now Exit's. On a Save button at Index 1, `Index = 7` today makes Index return 7 while type stays Save. After the fix, the first case gives Index 5. In the second, the assignment is ignored and Index still returns 1, which matches the Save icons on screen.

My approach is to let one ordered table describe the menu, a static readonly array of the six types in slot order. The Index setter range-checks against that array and only assigns currentType. The currentType setter becomes the single place that writes both fields, with `index = Array.IndexOf(indexTypes, value)`. `System` is already imported, so Array needs nothing new. Because Index goes through currentType, the two can no longer drift, whichever one the caller uses.

I considered two alternatives. One is a second switch in the currentType setter, but that would be a hand-kept mirror of the first switch and could itself drift. The other is to drop the `index` field and compute the getter on demand from `type`. That also works, but it needs the same lookup and gains nothing, since the setters are the only writers. I keep the field and the existing getter unchanged.

Battle needs a decision. It has never had an Index slot, and the comments say it can only be reached through currentType. Array.IndexOf returns -1 for a type not in the array, so Battle reads back as Index -1. That is honest: the button has no menu position, and -1 cannot be mistaken for a real slot. Today a Battle button reports whatever index it had before, usually 0, which looks like Continue. Anything that uses Index as an array position would now need to handle -1 for Battle buttons. I know of no callers of this class, but that still has to be checked wherever these buttons are built.

For in-range values the behaviour does not change. `Index = 2` still ends with type Load, the Load text, and the Load sprites. The assets are still reloaded even when the value equals the current one, as before. The field defaults `index = 0` and `type = BtnType.Continue` already agree with the table, and the note that defaults do not run the setter stays true, so that comment stays. The header comment and the doc comments on currentType and Index both need updating. The Index comment currently promises that out-of-range values are stored, which will no longer hold. The currentType comment should say that Index follows the type.

A test should pin down the following. Setting each of the six menu types through currentType yields Indices 0 to 5 in order. Setting Battle yields -1. Setting Index to -1 or 6 leaves both Index and currentType as they were. Setting Index to 4 gives currentType Home and Index 4.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and two icons for one settings-menu button. Setting Index picks a BtnType, and
  * setting currentType looks up the button text in the StringTable and loads the normal and _On
- * sprites, so all three follow the type.
+ * sprites, so all three follow the type. Index and currentType always agree; Battle, which has
+ * no menu slot, reads back as Index -1.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
         /// <summary>
         /// For Save the sprites load from Image/UI/UISetting/Set_Btn_Save.png and
         /// Set_Btn_Save_On.png. BtnText becomes null when the table has no entry for the id.
+        /// Index is updated to the type's menu slot, or -1 for Battle.
         /// </summary>
         public BtnType currentType
         {
@@ -22,6 +24,7 @@
             set
             {
                 type = value;
+                index = Array.IndexOf(indexTypes, value);
                 var id = "";
                 switch(value)
                 {
@@ -44,29 +47,34 @@
 
         /// <summary>
         /// Indices 0 to 5 map to every type except Battle, which can be set only through
-        /// currentType. Any other index is stored but keeps the previous type and assets.
+        /// currentType. Any other index is ignored and keeps the previous index, type and assets.
         /// </summary>
         public int Index
         {
             get => index;
             set
             {
-                index = value;
-                switch(value)
-                {
-                    case 0: currentType = BtnType.Continue; break;
-                    case 1: currentType = BtnType.Save; break;
-                    case 2: currentType = BtnType.Load; break;
-                    case 3: currentType = BtnType.Setting; break;
-                    case 4: currentType = BtnType.Home; break;
-                    case 5: currentType = BtnType.Exit; break;
-                }
+                if (value < 0 || value >= indexTypes.Length)
+                    return;
+                currentType = indexTypes[value];
             }
         }
         public Sprite Icon;
         public Sprite Icon_On;
 
         private int index = 0;
+        /// <summary>
+        /// Menu order behind Index. Battle has no slot, so it maps to index -1.
+        /// </summary>
+        private static readonly BtnType[] indexTypes =
+        {
+            BtnType.Continue,
+            BtnType.Save,
+            BtnType.Load,
+            BtnType.Setting,
+            BtnType.Home,
+            BtnType.Exit
+        };
         /// <summary>
         /// Field defaults do not run the currentType setter, so Icon, Icon_On and BtnText stay
         /// unset until Index or currentType is assigned.
